The action that sets an audio chorus filter property writes whatever number it gets straight onto the filter. A value from a variable can be negative or far beyond the filter's documented range. Each property should be kept within its valid range before it is written.

Today each branch of the switch in OnExecute takes the value, either from `_valueVar` or from the matching serialized field, and assigns it unchanged to the AudioChorusFilter. The inspector may restrict what designers type into the fields, but a Variable is filled at runtime and nothing checks it. Unity documents fixed ranges for these properties. Delay runs from 0.1 to 100 ms. Rate runs from 0 to 20 Hz. Depth, dryMix and the three wet mixes run from 0 to 1. An out-of-range value is handed to the audio engine as is, and what the engine then does with it is not something this action should rely on.

The fix belongs where the value is written, so every source is covered the same way. That includes both the variable and the stored field. I clamp inside each case. For the five 0..1 properties, Mathf.Clamp01 says exactly what is meant. Delay and rate have bounds of their own, so I keep them as named private constants next to the other private members rather than bare literals in the switch. Mathf comes from UnityEngine, which the file already imports. I am not validating at reset or in the editor, because neither would catch runtime variables.

There are a few edge cases. A delay of exactly 0.1 or 100 passes through unchanged. A delay of 0 becomes 0.1. A NaN goes through Mathf.Clamp's comparisons and may not be fixed. That is accepted, since NaN is not the case this change targets. The serialized format, the Property enum order and the editor's use of the enum members stay as they are. Only the written value differs, and only when it is out of range.

Here are two examples. A variable holding 250 with Property.Delay writes 250 today and 100 afterwards. A depth of -0.5 writes -0.5 today and 0 afterwards, while 0.3 writes 0.3 in both. A test should cover each property just below and just above its bounds, plus one value inside the range that must stay exact.

@@ -50,6 +50,13 @@
 
         [SerializeField] private Variable _valueVar = default(Variable);
 
+        /// <summary>
+        /// Valid ranges of the AudioChorusFilter properties that are not 0..1.
+        /// </summary>
+        private const float MinDelay = 0.1f;
+        private const float MaxDelay = 100f;
+        private const float MaxRate = 20f;
+
         #endregion
 
         #region Protected
@@ -67,29 +74,29 @@
             // If no filter resolves, the action ends silently.
             if (target == null) { return; }
             // One property is written per execution, so setting several filter values needs
-            // several actions.
+            // several actions. Each value is clamped to the property's valid range.
             switch (_property)
             {
                 case Property.Delay:
-                    target.delay = _valueVar.GetValue(_delayValue);
+                    target.delay = Mathf.Clamp(_valueVar.GetValue(_delayValue), MinDelay, MaxDelay);
                     break;
                 case Property.Depth:
-                    target.depth = _valueVar.GetValue(_depthValue);
+                    target.depth = Mathf.Clamp01(_valueVar.GetValue(_depthValue));
                     break;
                 case Property.DryMix:
-                    target.dryMix = _valueVar.GetValue(_dryMixValue);
+                    target.dryMix = Mathf.Clamp01(_valueVar.GetValue(_dryMixValue));
                     break;
                 case Property.Rate:
-                    target.rate = _valueVar.GetValue(_rateValue);
+                    target.rate = Mathf.Clamp(_valueVar.GetValue(_rateValue), 0f, MaxRate);
                     break;
                 case Property.WetMix1:
-                    target.wetMix1 = _valueVar.GetValue(_wetMix1Value);
+                    target.wetMix1 = Mathf.Clamp01(_valueVar.GetValue(_wetMix1Value));
                     break;
                 case Property.WetMix2:
-                    target.wetMix2 = _valueVar.GetValue(_wetMix2Value);
+                    target.wetMix2 = Mathf.Clamp01(_valueVar.GetValue(_wetMix2Value));
                     break;
                 case Property.WetMix3:
-                    target.wetMix3 = _valueVar.GetValue(_wetMix3Value);
+                    target.wetMix3 = Mathf.Clamp01(_valueVar.GetValue(_wetMix3Value));
                     break;
             }
         }
